Restoring a backup opens the file in the backup folder itself, so later work is probably saved over the very copy that was meant to stay untouched. Two backups that get the same time in their name also overwrite each other, and a failed copy is not caught.

Restoring should ask where the project is to go, outside the backup folder, and open it there. A file replaced that way must be backed up first. The file picker should start at the newest backup of the open project. Backups must never replace one another, and copy failures should be shown to the user.

The two backup actions hang off buttons of the settings dialog: one calls CreateBackup, the other OpenRestoreTab, both without arguments. CreateBackup copies the saved project file into BackupFolder under the project's name, an underscore and the current time in DateTimeFileFormat. OpenRestoreTab shows an OpenFileDialog in that folder and, once ConfirmDiscard agrees, hands the chosen path straight to OpenProject.

That last step is the real trouble. After OpenProject, the current file is probably the backup itself, because CreateBackup reads projectService.CurrentFilePath and calls SaveProject() without a path, so saves go to whatever file is current. Someone who restores yesterday's state, changes a few things and saves has then altered yesterday's backup. The project file they wanted back is still in its old state as well.

There is a second hole in CreateBackup. File.Copy runs with overwrite set to true, and the name depends only on the project's name and the formatted time. Two backups that format to the same time end up as one file, and the earlier one is lost silently. The same happens with two projects of the same name from different folders, if they are backed up at the same formatted time.

The fix for restoring is to copy the backup out to a project file and open that file. I could mark the backup read-only or open it and then force a save under a new name, but the first only turns a later save into an error, and the second leaves the backup as the current file until the user answers, with nothing to stop them cancelling. Copying first means OpenProject never receives a path from the backup folder through this button.

The user has to choose the target, since a backup records only the project's name and not its folder. A SaveFileDialog fits: it brings its own overwrite question. It starts in the folder of the open project, or in the documents folder when there is no open project or the open one is itself a backup. If the user picks a place inside BackupFolder, the dialog explains and comes back with the suggested name, because accepting it would recreate the problem.

The suggested name should be the project's, without the time. Cutting a fixed number of characters would tie this to one particular format. Instead I go through the underscores from the left and take the first whose remainder DateTime.TryParseExact accepts with DateTimeFileFormat. Suppose the format yields 20240501_101500. For shop_north_20240501_101500 the remainder after the first underscore does not parse, the one after the second does, and the name is shop_north. Working from the left also copes with a format that contains underscores itself.

With that example, choosing the backup today calls OpenProject on the file named shop_north_20240501_101500 in the backup folder. Afterwards the dialog suggests shop_north with ExtProject appended, and OpenProject gets the path that the user confirms. The backup is only read. A backup that somebody renamed so that no time can be found is offered under its full file name, which is plain but harmless.

Restoring over an existing project file needs care, because that file may hold the only copy of newer work. Before it is replaced it goes through the same copying routine as an ordinary backup, and if that fails nothing is overwritten. ConfirmDiscard comes after the target is chosen and before any copying. If that prompt saves the open project, which still has to be checked, the safety copy then contains the freshly saved state. Once the project is open, a message says where the replaced file went.

This safety copy makes the name collision serious. If the user backs up and then restores over the same project at the same formatted time, a copy that overwrites would replace the chosen backup with the very file the user wants to get rid of, just before it is read. So a taken name gets a number: the second copy for that time ends in " (2)", the next in " (3)". File.Copy is then called without overwrite, so even a race between the check and the copy fails instead of destroying a backup.

The parser has to know about that number, otherwise a numbered backup would no longer match its project. It drops a trailing part that starts with a space and an opening bracket and ends with a closing one before looking for the time. A project that is really called plan (2) is safe, because its backup has the time after the bracket and so does not end with one.

The open picker lists backups of all projects together, so it now preselects the newest one of the open project. I compare the times in the names and not the file dates, since File.Copy carries over the source's last write time, which says when the project was saved and not when it was backed up. Numbered backups with equal times count as equally new, and either may be preselected. Projects of the same name from different folders share a name here, which is acceptable for a mere preselection.

If the open project is itself a file in the backup folder, CreateBackup today adds a second time after the first. The name is now taken apart first, so the new copy carries the project's name and one time only. For a project outside the folder the file name is used as it stands, even if it happens to end in something like a time. And if someone leaves the backup folder in the picker and chooses an ordinary project file, it opens directly after ConfirmDiscard, as it does now.

A full disk or a locked file currently throws out of the click handler in CreateBackup. Both copying paths now catch the exception and pass its message to ShowInfo, the same way the catch just above the backup section does. The success message of CreateBackup keeps its text and still names the copy. I keep to Substring and plain loops, so nothing needs a new import.

The naming rules go into a small internal static class that takes the folder, time, format and extension as arguments, so they can be tested without a form. Tests should pin down the round trip from a built path back to project and time, a project name with underscores, a numbered name, a name without a time, and a second call for the same time giving a different path while the first file exists. A check on the form is worth having too: after a restore the backup's bytes are unchanged and the replaced file has a copy in the backup folder.

@@ -155,8 +155,27 @@
         catch (Exception ex) { ShowInfo(ex.Message); }
     }
 
-    // Backups: a copy of the saved project file in the settings folder; restoring opens one of them.
+    // Backups: copies of the saved project file in the settings folder. Restoring copies one to a project file outside
+    // that folder and opens that file, so a later save leaves the backup as it is.
     private static string BackupFolder => Path.Combine(AppSettings.AppDataFolder, "backups");
+
+    private static bool IsInBackupFolder(string path) => Path.GetFullPath(path)
+        .StartsWith(Path.GetFullPath(BackupFolder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+    // Name of the project in a file; for a backup the name of the project it was made of, without the time.
+    private string BackupProjectName(string path) =>
+        IsInBackupFolder(path) && ProjectBackupName.TryParse(path, DateTimeFileFormat, out string project, out _)
+            ? project
+            : Path.GetFileNameWithoutExtension(path);
+
+    // Copies a project file into the backup folder and gives the path of the copy; no other backup is overwritten.
+    private string CopyToBackups(string path)
+    {
+        Directory.CreateDirectory(BackupFolder);
+        string target = ProjectBackupName.FreePath(BackupFolder, BackupProjectName(path), DateTime.Now, DateTimeFileFormat, ExtProject);
+        File.Copy(path, target);
+        return target;
+    }
 
     private void CreateBackup()
     {
@@ -164,18 +183,82 @@
         string? path = projectService.CurrentFilePath;
         if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
         if (projectService.IsDirty) projectService.SaveProject();
+        string target;
+        try { target = CopyToBackups(path!); }
+        catch (Exception ex) { ShowInfo(ex.Message); return; }
+        ThemedMessageBox.Show(L("Đã tạo bản sao lưu:\n", "Backup created:\n") + target, aua.ben.g(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    private void OpenRestoreTab()
+    {
         Directory.CreateDirectory(BackupFolder);
-        string target = Path.Combine(BackupFolder, $"{Path.GetFileNameWithoutExtension(path)}_{DateTime.Now.ToString(DateTimeFileFormat)}{ExtProject}");
-        File.Copy(path!, target, true);
-        ThemedMessageBox.Show(L("Đã tạo bản sao lưu:\n", "Backup created:\n") + target, aua.ben.g(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-    }
-
-    private void OpenRestoreTab()
-    {
-        Directory.CreateDirectory(BackupFolder);
-        using var dialog = new OpenFileDialog { InitialDirectory = BackupFolder, Filter = LocalizationService.ProjectFilter };
-        if (dialog.ShowDialog(this) != DialogResult.OK || !ConfirmDiscard()) return;
-        OpenProject(dialog.FileName);
+        using var dialog = new OpenFileDialog
+        {
+            InitialDirectory = BackupFolder,
+            Filter = LocalizationService.ProjectFilter,
+            FileName = NewestBackupName(projectService.CurrentFilePath),
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        if (IsInBackupFolder(dialog.FileName)) RestoreBackup(dialog.FileName);
+        else if (ConfirmDiscard()) OpenProject(dialog.FileName);
+    }
+
+    // File name of the newest backup of a project, going by the time in the names; empty if there is none.
+    private string NewestBackupName(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return "";
+        string project = BackupProjectName(path!);
+        string newest = "";
+        DateTime latest = DateTime.MinValue;
+        foreach (string file in Directory.GetFiles(BackupFolder, "*" + ExtProject))
+        {
+            if (!ProjectBackupName.TryParse(file, DateTimeFileFormat, out string name, out DateTime time)) continue;
+            if (time <= latest || !string.Equals(name, project, StringComparison.OrdinalIgnoreCase)) continue;
+            newest = Path.GetFileName(file);
+            latest = time;
+        }
+        return newest;
+    }
+
+    // Copies the backup to the file the user names and opens that; a file replaced by it is backed up first.
+    private void RestoreBackup(string backup)
+    {
+        string? target = AskRestoreTarget(backup);
+        if (target == null || !ConfirmDiscard()) return;
+        string? replaced = null;
+        try
+        {
+            if (File.Exists(target)) replaced = CopyToBackups(target);
+            File.Copy(backup, target, true);
+        }
+        catch (Exception ex) { ShowInfo(ex.Message); return; }
+        OpenProject(target);
+        if (replaced != null)
+            ShowInfo(L("Tệp bị thay thế đã được sao lưu:\n", "The replaced file was backed up:\n") + replaced);
+    }
+
+    // The project file a backup is restored to, outside the backup folder; null if the user cancels.
+    private string? AskRestoreTarget(string backup)
+    {
+        string? current = projectService.CurrentFilePath;
+        string suggested = BackupProjectName(backup) + ExtProject;
+        using var dialog = new SaveFileDialog
+        {
+            Title = L("Khôi phục bản sao lưu thành", "Restore backup as"),
+            Filter = LocalizationService.ProjectFilter,
+            DefaultExt = ExtProject,
+            FileName = suggested,
+            InitialDirectory = string.IsNullOrEmpty(current) || IsInBackupFolder(current!)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+                : Path.GetDirectoryName(current),
+        };
+        while (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            if (!IsInBackupFolder(dialog.FileName)) return dialog.FileName;
+            ShowInfo(L("Hãy chọn một thư mục bên ngoài thư mục sao lưu.", "Choose a folder outside the backup folder."));
+            dialog.FileName = suggested;
+        }
+        return null;
     }
 }
 
@@ -206,6 +289,38 @@
         (int)(from.R + (to.R - from.R) * amount), (int)(from.G + (to.G - from.G) * amount), (int)(from.B + (to.B - from.B) * amount));
 }
 
+/// <summary>File names of project backups: the project's name, "_", the time and, if that name is taken, a number as in " (2)".</summary>
+internal static class ProjectBackupName
+{
+    /// <summary>Path for a backup of the project made at the given time, at which no file exists yet.</summary>
+    public static string FreePath(string folder, string project, DateTime time, string format, string extension)
+    {
+        string stem = $"{project}_{time.ToString(format)}";
+        string path = Path.Combine(folder, stem + extension);
+        for (int number = 2; File.Exists(path); number++)
+            path = Path.Combine(folder, $"{stem} ({number}){extension}");
+        return path;
+    }
+
+    /// <summary>Reads the project's name and the time from the name of a backup; false if it holds no time.</summary>
+    public static bool TryParse(string path, string format, out string project, out DateTime time)
+    {
+        string stem = Path.GetFileNameWithoutExtension(path);
+        int number = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        if (number > 0 && stem.EndsWith(")", StringComparison.Ordinal)) stem = stem.Substring(0, number);
+        // the project's name and the time format may both contain "_": the first rest that is a time counts
+        for (int at = stem.IndexOf('_'); at >= 0; at = stem.IndexOf('_', at + 1))
+        {
+            if (!DateTime.TryParseExact(stem.Substring(at + 1), format, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)) continue;
+            project = stem.Substring(0, at);
+            return true;
+        }
+        project = stem;
+        time = default;
+        return false;
+    }
+}
+
 internal static class FloorPlanControlCanvasExtensions
 {
     /// <summary>Takes the plan background colour of the settings (ThemeManager.PlanCanvasBg) and repaints.</summary>
